When a held object is let go, its Rigidbody settings are restored but the motion it had in the hand is not passed on. An object swung and released therefore does not fly off the way the user moved it, although its velocity is already being measured every update. Let scene authors opt in, per object, to having a released object carry on with its recent hand motion. They should be able to adjust the strength and limit the speed. A single odd frame should not decide the throw. Objects that do not opt in must behave as they do now.

On each replay update this component works out `_currentVelocity` from the change in position over `Time.deltaTime`. On release, the Rigidbody only receives `_rigidbodyAttributes.CopyTo(_rigidbody)`, which is the state captured at the moment of the grab. Nothing measured while the object was in the hand reaches the body. The information for a throw already exists in the class, but the release path ignores it, so this belongs here rather than in some separate throwing component.

The shortest answer would be to assign `_currentVelocity` to the body on release. I don't want that, because it is the displacement of exactly one frame. People tend to slow or twitch as they let go, and tracking can jump, so the last frame is the least trustworthy one. Averaging a handful of recent velocities is still cheap and much steadier. I settle on five samples: long enough to absorb one bad frame, short enough that the throw still reflects the end of the swing and not its beginning.

Take a hand moving 0.1 units along x in each 0.02 s frame. Every sample is (5, 0, 0). Today the release hands none of that to the body; it gets only what the snapshot holds. With the option on and a scale of 1, the average is 5 and the body leaves at 5 units per second along x. If the hand stalls in the final frame, the samples are 5, 5, 5, 5 and 0, giving 4, where a single-frame approach would give 0 and drop the object dead.

Spikes need a limit as well as an average. If the object jumps 2 units in one 0.02 s frame, that sample is 100 units per second, and with four still frames around it the mean is 20. With a default maximum of 10, `Vector3.ClampMagnitude` brings it down to 10 while keeping the direction. This matters just after a grab, since the object probably snaps towards the hand then, and a quick release would still have that jump among its samples. The clamp comes after the scale, so the maximum is the real final speed whatever multiplier an author picks.

Sampling should happen only while the object is held. A non-null `_rigidbodyAttributes` already marks that state: it is assigned at the grab and set to null after the restore, so I can reuse it instead of adding another flag. The samples are cleared where the snapshot is taken, so an earlier hold cannot leak into a new throw. Sampling does not depend on the option itself, which means switching it on halfway through a hold still works with the motion already gathered.

A zero `Time.deltaTime` is the other trap. With the game paused and the object still, the present division yields NaN components. One such value would poison the average and then the body, so those frames are not sampled. I leave the calculation of `_currentVelocity` itself alone, since other code may read it and this request is not about it.

Order matters on release. The velocity has to be set after `CopyTo`, because the snapshot may carry a velocity of its own that would overwrite the throw. Coming afterwards also lets me check `isKinematic` on the restored body: a body that is kinematic at that point cannot be thrown, so it is skipped. If the object is released before any sample exists, the restored state stands untouched. The same step serves both values of `disablePhysics`, because by then `_rigidbody` is set either way.

The option defaults to false, so existing scenes and prefabs keep their current release. A test should pin that down first, then the steady case ending at 5, the stalled last frame ending at 4, the spike held to 10, a kinematic body left alone, and a second grab that starts with no samples from the first. It is also worth checking in a scene that the replay update really runs on every frame of a hold.

@@ -33,6 +33,26 @@
 
         public bool disablePhysics = true;
 
+        /// <summary>
+        /// When true, the object carries on with its recent motion once released
+        /// </summary>
+        public bool throwOnRelease = false;
+
+        /// <summary>
+        /// Multiplier applied to the measured velocity when throwing
+        /// </summary>
+        public float throwScale = 1f;
+
+        /// <summary>
+        /// Maximum speed of a throw, in units per second
+        /// </summary>
+        public float maxThrowSpeed = 10f;
+
+        // Averaging a few updates keeps one odd frame from deciding the throw.
+        const int ThrowSampleCount = 5;
+
+        readonly Queue<Vector3> _throwSamples = new Queue<Vector3>();
+
         protected override void Reset()
         {
             base.Reset();
@@ -47,6 +67,17 @@
             _currentVelocity = (transform.position - _lastPosition) / Time.deltaTime;
             _lastPosition = transform.position;
 
+            // The snapshot only exists while the object is held. A paused frame has no usable
+            // velocity, because the division above is by zero.
+            if (_rigidbodyAttributes != null && Time.deltaTime > 0f)
+            {
+                _throwSamples.Enqueue(_currentVelocity);
+                if (_throwSamples.Count > ThrowSampleCount)
+                {
+                    _throwSamples.Dequeue();
+                }
+            }
+
         }
 
         /// <summary>
@@ -65,6 +96,8 @@
                     // The snapshot is taken before the Rigidbody is destroyed so Release can
                     // rebuild it with the same settings.
                     _rigidbodyAttributes = new RigidbodyAttributes(_rigidbody);
+                    // Motion from an earlier hold must not affect the next throw.
+                    _throwSamples.Clear();
 
                     if (disablePhysics)
                     {
@@ -133,6 +166,19 @@
 
                 _rigidbodyAttributes.CopyTo(_rigidbody);
 
+                // Done after the restore so the snapshot cannot overwrite the throw. A kinematic
+                // body cannot be thrown.
+                if (throwOnRelease && !_rigidbody.isKinematic && _throwSamples.Count > 0)
+                {
+                    Vector3 _throwVelocity = Vector3.zero;
+                    foreach (var sample in _throwSamples)
+                    {
+                        _throwVelocity += sample;
+                    }
+                    _throwVelocity = _throwVelocity / _throwSamples.Count * throwScale;
+                    _rigidbody.velocity = Vector3.ClampMagnitude(_throwVelocity, maxThrowSpeed);
+                }
+
                 // Clearing the snapshot makes a second Release a no-op.
                 _rigidbodyAttributes = null;
             }
